Standard wells of the same quantity count as separate standards unless they share a replicate, so two such wells give no curve and three are fitted though they cover only one quantity. The number of standards should be the number of different quantities, whatever the replicate grouping. Sets covering only two quantities then get no fitted curve, and a replicate group with mixed quantities counts each one.

The number of standards decides what happens to the curve: with an efficiency that is not frozen, three or more lead to a fit, one leads to a line with a fixed efficiency, and zero or two lead to clearing. GetStandardsCount gets that number by grouping points on MasterReplicate, falling back to Position. So it counts replicate groups and ungrouped wells, and the quantity never enters into it. What a curve needs is spread along X, and X is the log10 of the quantity, so the count answers the wrong question whenever grouping and quantity disagree.

Take two wells without a replicate, at different positions, both with quantity 1000 and with Cq 20 and 22. Today they form two groups, the count is 2 and the curve is cleared, although the same wells marked as replicates would count as 1 and get a line. Counting distinct X values sees only 3, so the count becomes 1, GetStandardValues collapses the wells to the point (3, 21), and the fixed-efficiency route applies. A third such well makes today's count 3, which sends points sharing a single X to the fit; a slope through those is undefined. With the new count they are also one standard.

The reverse mismatch matters too. If one replicate group holds wells of quantity 1000 and 100, today's count is 1 and the averaged point takes the X of whichever well comes first, so the other quantity is lost. Counting X gives 2, and each well keeps its own point. Once the count is 1 only when every X is equal, taking the X of the first point is always right, so the collapsing code can stay as it is and only its comment needs to say why.

I considered testing the slope after the fit instead, but that would only hide the result for three equal quantities; two ungrouped wells of one quantity would still be cleared. Grouping on replicate and quantity together would still count equal quantities twice. Exact comparison of X is enough, because equal quantities go through the same log10 and give the same double; a tolerance would need an arbitrary limit. The visible cost is that three groups spread over two quantities now count as 2 and are no longer fitted, which matches how two standards are already treated.

The points stored on StandardPoints are untouched, so every well remains there. RelQuantCalculator overrides SetupEfficiency and receives this number, so its handling of counts 1 and 2 still has to be checked against the new meaning, though a count of real quantities is probably what it expects. Tests should pin down two and three ungrouped wells of one quantity, three groups over two quantities, a replicate group with mixed quantities, and an ordinary dilution series with replicates, whose count must stay the same. An empty set must still count as 0.

@@ -127,15 +127,16 @@
             // can be fitted.
             geneSettings.StandardPoints = points;
 
-            // Distinct standards are counted, not wells, so replicate wells of one standard count
-            // once. With two or more standards, every well's point still goes to the math service.
+            // Distinct quantities are counted, not wells or replicate groups, so wells of the same
+            // quantity count as one standard even when they are not marked as replicates. With two
+            // or more standards, every well's point still goes to the math service.
             int standardsCount = GetStandardsCount(points);
 
             DoublePoint[] standardPoints = GetStandardValues(points, standardsCount);
 
             // SetupEfficiency runs before the branch is chosen, so the branches see the efficiency
-            // it set. Unless the efficiency is frozen, three or more standards lead to the fitted
-            // branch, one standard to the fixed-efficiency branch, and zero or two to clearing.
+            // it set. Unless the efficiency is frozen, three or more quantities lead to the fitted
+            // branch, one quantity to the fixed-efficiency branch, and zero or two to clearing.
             this.SetupEfficiency(geneSettings, standardsCount);
 
             //standard curve
@@ -211,18 +212,21 @@
 
         private int GetStandardsCount(StandardPoint[] points)
         {
-            // Wells share a group when their MasterReplicate matches, and a well without one is
-            // grouped by its Position. For example, three wells with one replicate value plus two
-            // with none at different positions give three standards.
-            return points.GroupBy(p => p.MasterReplicate ?? p.Position).Count();
+            // A standard is a known quantity, and X is the log10 of that quantity, so wells belong
+            // to the same standard exactly when their X is equal. The replicate grouping plays no
+            // part: it says nothing about the spread along X that a curve needs. For example,
+            // three wells of quantity 1000 and two of quantity 100 give two standards, however
+            // they are grouped. Equal quantities give the same log10, so no tolerance is needed.
+            return points.Select(p => p.Value.X).Distinct().Count();
         }
 
         private DoublePoint[] GetStandardValues(StandardPoint[] points, int standardsCount)
         {
             DoublePoint[] standards;
 
-            // With one standard, all its wells collapse into one point at the first well's X and
-            // their mean Cq; Cq values 20, 21 and 22 give Y = 21.
+            // With one standard, all wells have the same X, so the first well's X stands for all
+            // of them. They collapse into one point at that X and their mean Cq; Cq values 20, 21
+            // and 22 give Y = 21.
             if (standardsCount == 1)
             {
                 double x = points.First().Value.X;
